In the settlement positions grid, the shading does not match what can actually be edited. An existing row whose CzyEdytowana is false still shows its amount and Rozlicz cells in the normal colours, although the grid refuses to open an editor there. A new row without a positive IdRozrachunku looks fully editable, while only the document number accepts input. Cells that refuse editing should be greyed like the read-only ones, and the grey should go away once the row can be edited. Which cells open an editor, and the existing grey columns, must stay as they are.

The grid answers the question of whether a cell can be edited in two places, and the two answers differ. pozycjeGridView_ShowingEditor decides what really happens: it cancels the editor when IdRozrachunku is zero or less and the focused column is not colNumerDokumentu, and it cancels it for every column when CzyEdytowana is false. pozycjeGridView_RowCellStyle decides what the user sees, and it looks at neither property. It only asks whether the entity is new and which column is being painted.

Two kinds of cell go wrong because of that. On an existing row with CzyEdytowana false, the style handler skips colKwotaRozliczenia and colRozlicz, so the two cells a user most wants to change keep the normal colours and then do nothing when clicked. On a new row that has no settlement yet, the style handler does nothing at all, so every column looks open while only the document number is.

Take an existing row with IdRozrachunku 15 and CzyEdytowana false, painted for colKwotaRozliczenia. Today IsNew is false, the outer condition holds, the inner one fails because the column is the amount, and the cell stays in its default look. ShowingEditor then sets Cancel to true. With the new lines the shared rule returns true on its first check, so the cell is silver with black text and the refusal is visible before the click.

Now take a new row with IdRozrachunku 0 and CzyEdytowana true. Today no column is shaded. With the new lines colNumerDokumentu keeps the default look, because the rule exempts it, and colKwotaRozliczenia turns silver. Once IdRozrachunku becomes, say, 15, the rule returns false for every column and IsNew is still true, so the whole row goes back to the default look. That matches what the editor handler allows at that moment.

I could copy the two conditions into RowCellStyle, but that would leave the same trap in place: the next person to adjust ShowingEditor would have to remember the painting code. I prefer to move the rule into one private method that takes the row and the column, and have both handlers ask it. ShowingEditor passes FocusedColumn and RowCellStyle passes e.Column, which is the only real difference between their situations.

Moving the rule must not change which editors open. The present handler runs two independent checks, either of which sets Cancel, so the outcome is a plain "or" of the two. The method returns true when CzyEdytowana is false, and otherwise returns the result of the IdRozrachunku and column check. The order is swapped, but for any pair of values the answer is the same. I also keep the comparison as "<= 0" instead of turning it round, so its meaning does not shift.

The existing shading has to survive as well. Existing rows are silver today on every column except the amount and Rozlicz, and that includes colNumerDokumentu, even though the editor handler does not refuse that column on an editable row. I keep that as a second, separate reason to shade. The mismatch I am mending is a cell that looks open and is refused; whether a greyed document number on an existing row should also be refused is a different question about behaviour, and I do not want to settle it under this heading.

The shading of a new row now depends on a value that changes while the user is working in that row. RowCellStyle runs when the grid works out the appearance of a cell, and changing one cell does not obviously make the grid restyle its neighbours. So I subscribe to CellValueChanged and call RefreshRow for the row concerned. Entering the document number is probably what gives the row its IdRozrachunku; if that happens later, through the entity or the presenter, the binding source's change notification should refresh the row, and that is worth checking by hand.

I hook that event in the constructor, after ApplyImagesToRI, so the grid view already exists and nothing in the designer part needs to change. Refreshing a single row is enough, since both properties belong to the row itself. Refreshing the whole grid on each value change would also work, but it would restyle rows whose state cannot have changed.

The checkbox handler has its own version of the guard: it cancels when there is no row or when IdRozrachunku is zero or less, and knows nothing of CzyEdytowana. In practice ShowingEditor should stop the checkbox from becoming active on such a row, so I do not expect a user to notice anything here. Still, it is the same question asked about colRozlicz, and since that column is never the exempt one, the shared rule gives the old answer for IdRozrachunku and adds the missing half. The response stays the same: NewValue false, Cancel true.

A few edges need care. RowCellStyle returns early when there is no row object, so an untouched new item row keeps its default look and the shared method never receives null from there. ShowingEditor and the checkbox handler both test for null before asking. CzyEdytowana is now read while painting, for each styled cell; it probably is a cheap property, but if it turns out to query something, that would be the place to look for slow scrolling.

A test should pin the rule down as a small table over CzyEdytowana, IdRozrachunku and the column. With CzyEdytowana false everything is refused, the document number included; with it true and IdRozrachunku 0 only the document number is accepted; with it true and a positive IdRozrachunku nothing is refused. For each combination, a refused cell must come out silver on both new and existing rows. A last case should give a new row a positive IdRozrachunku and confirm that the grey clears after the cell change.

@@ -4,8 +4,8 @@
  * through pozycjeRozliczeniaBindingSource. The constructor builds the presenter, then applies
  * number formats and custom checkbox images. Grid events decide which cells may be edited, cap the
  * amount a ticked row takes at the smaller of the settlement's remaining balance and the row's
- * DoRozliczania, grey out the read-only cells of existing rows and pass each newly focused row to
- * the presenter.
+ * DoRozliczania, grey out the cells that refuse editing together with the read-only cells of
+ * existing rows, and pass each newly focused row to the presenter.
  */
 #pragma warning disable 0108
 namespace SELTENIX.ERP.Mag.WinForms
@@ -81,6 +81,9 @@
             CheckImages.Images.Add(SELTENIX.ERP.Mag.Client.Cops.Ui.GetSizedImage("zaznaczonywpolowie1", size));
 
             ApplyImagesToRI(this.repositoryItemCheckEdit1, CheckImages);
+
+            // The shading of a row depends on values that may change while the row is edited.
+            this.pozycjeGridView.CellValueChanged += pozycjeGridView_CellValueChanged;
         }
 
         void ApplyImagesToRI(RepositoryItemCheckEdit ri, ImageList il)
@@ -195,17 +198,23 @@
             if (current == null)
                 return;
 
+            if (CzyKomorkaZablokowana(current, this.pozycjeGridView.FocusedColumn))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given cell refuses editing. The editor, the checkbox and the cell
+        /// shading all rely on this one rule, so a cell never looks editable when it is not.
+        /// </summary>
+        private bool CzyKomorkaZablokowana(PozycjaRozliczenia pozycja, GridColumn kolumna)
+        {
+            // A row whose CzyEdytowana is false blocks every column, NumerDokumentu included.
+            if (!pozycja.CzyEdytowana)
+                return true;
+
             // A row without a positive IdRozrachunku lets only the NumerDokumentu column be
             // edited.
-            if (current.IdRozrachunku<=0 && this.pozycjeGridView.FocusedColumn != this.colNumerDokumentu)
-            {
-                e.Cancel = true;
-            }
-
-            // This check runs after the previous one, so a row whose CzyEdytowana is false blocks
-            // every column, NumerDokumentu included.
-            if (!current.CzyEdytowana)
-                e.Cancel = true;
+            return pozycja.IdRozrachunku <= 0 && kolumna != this.colNumerDokumentu;
         }
 
         internal PozycjaRozliczenia GetPozycjeCurrent()
@@ -230,9 +239,9 @@
         private void repositoryItemCheckEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             var current = this.pozycjeGridView.GetFocusedRow() as PozycjaRozliczenia;
-            // A row without a positive IdRozrachunku cannot be ticked; the change is cancelled and
-            // the value forced to false.
-            if (current == null || current.IdRozrachunku <= 0)
+            // A row whose Rozlicz cell refuses editing cannot be ticked or unticked; the change is
+            // cancelled and the value forced to false.
+            if (current == null || CzyKomorkaZablokowana(current, this.colRozlicz))
             {
                 e.NewValue = false;
                 e.Cancel = true;
@@ -283,6 +292,13 @@
             }
         }
 
+        private void pozycjeGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // One changed cell can unlock the others, for example when the row gets its
+            // IdRozrachunku, so the whole row is styled again.
+            this.pozycjeGridView.RefreshRow(e.RowHandle);
+        }
+
         private void pozycjeGridView_InitNewRow(object sender, InitNewRowEventArgs e)
         {
      
@@ -309,15 +325,18 @@
             if (entity == null)
                 return;
 
-            // Existing rows get a silver background on every column except the amount and Rozlicz;
-            // new rows keep the default look.
-            if (!entity.IsNew)
-            {
-                if (e.Column != this.colKwotaRozliczenia && e.Column != this.colRozlicz)
-                {
-                    e.Appearance.BackColor = Color.Silver;
-                    e.Appearance.ForeColor = Color.Black;
-                }
+            // A cell that refuses editing is grey on new and existing rows alike.
+            bool zablokowana = CzyKomorkaZablokowana(entity, e.Column);
+
+            // Existing rows are also grey on every column except the amount and Rozlicz.
+            bool tylkoDoOdczytu = !entity.IsNew
+                && e.Column != this.colKwotaRozliczenia
+                && e.Column != this.colRozlicz;
+
+            if (zablokowana || tylkoDoOdczytu)
+            {
+                e.Appearance.BackColor = Color.Silver;
+                e.Appearance.ForeColor = Color.Black;
             }
         }
     }
